The grid expander always uses as many columns as minWidth allows. On a wide panel that can mean far more columns than the design wants, and a grid holding only a few items keeps cells sized for a full row, leaving the rest of the width empty. Let a designer set an upper limit on the number of columns, and separately choose that the grid never uses more columns than it has laid-out items. In both cases the cells should widen to fill the row. Both settings are off by default, so existing grids keep their current sizes.

The column count today comes from one expression: the padded width divided by minWidth, floored, and never less than one. The cell width then follows as the padded width over that count, with minWidth as a floor. Nothing else has a say, so minWidth is the only control a designer has over the number of columns, and it only controls it indirectly, through whatever width the panel happens to have.

That falls short in two situations. On a wide panel the count keeps climbing: with a padded width of 800 and a minWidth of 100 it is 8, and the only way to get 4 is to raise minWidth, which then gives too few columns on a narrow panel. The other is a grid with few items. The count never looks at the children, so two items in a grid with room for four get cells sized for four, and half of the row is empty, which is odd for a component whose purpose is to expand cells to the width.

Both are the same kind of need: a ceiling on the count, applied before the cell width is derived from it. I therefore move the count into its own method, which starts from the same floored division, lowers it by whichever ceilings are switched on, and finally applies the minimum of one. The width line stays as it is, because dividing by a smaller count already gives wider cells. The later recount, which divides the padded width by the cell width, then follows the reduced count too.

Take a padded width of 400, a minWidth of 90 and two items. The present line floors 4.44 to 4, and the cell width at that point is 100. With the item ceiling on, the count becomes 2, the width becomes 200, and the recount of 400 over 200 gives 2 as well. With the padded width of 800, a minWidth of 100 and a limit of 4, the count drops from 8 to 4 and the width goes from 100 to 200.

I considered a maximum cell width next to minWidth, but that works in the opposite direction: it stops cells from growing and leaves space unused. Writing a fixed column count into the grid's own constraint is another route, but it would overwrite a setting that belongs to the grid component and would lose the responsive drop to fewer columns on narrow panels. A ceiling keeps that drop, since minWidth still decides whenever it allows fewer columns than the limit.

Counting items needs some care, because transform.childCount is not what the grid lays out. Unity's layout groups skip inactive children and children that carry a layout ignorer asking to be skipped, so a hidden template or a background marked as ignored must not reserve a column. They keep a child with several ignorers as soon as one of them does not ask for that, and my count follows the same rule. This runs every frame while the option is on, so I reuse one list for the ignorer lookup and walk the children by index. With the option off, no children are visited at all.

An empty grid has an item count of zero, and a ceiling of zero makes no sense, so in that case I leave the count as the width and the limit allow. A column limit of zero or below means no limit, which lets the integer field default to zero without altering scenes that were saved before it existed. With both settings at their defaults the method returns exactly what the present expression returns, including the single column kept when the padded width is below minWidth.

One consequence is worth knowing. When setAspectRatio is on, the height is the cell width divided by aspectRatio, so wider cells also become taller. A single item in a wide panel can turn into a very tall cell. That is consistent with what the ratio promises, and both settings are opt-in, so I do not add a separate bound on height. The header comment describes how the cell width is chosen, so it gains a line on the two new influences.

A test should pin the defaults first: the same width with and without items when both settings are off. Next come the 4-to-2 case with two items, the 8-to-4 case with a limit, and both settings together, where the smaller ceiling wins. Adding an inactive child and an ignored child to the two-item grid should leave the count at 2, and an empty grid should keep the count from the width. Finally, a limit above what minWidth allows should change nothing.

@@ -2,9 +2,11 @@
  * Each frame, in the editor too, sets the grid cell width so that columns at least minWidth wide
  * fill the padded width, less spacing. With setAspectRatio on, it also sets the cell height. A
  * minWidth or width of zero skips the update, and a negative width logs a warning and skips it.
+ * maxColumns and fitToItems can lower the number of columns, which makes the cells wider.
  */
 namespace BeastBreaker.UI
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using Galnefen.Attributes;
@@ -15,7 +17,15 @@
         public GridLayoutGroup gridLayout { get; private set; }
         public RectTransform rectTransform { get; private set; }
 
+        private readonly List<ILayoutIgnorer> layoutIgnorers = new List<ILayoutIgnorer>();
+
         public float minWidth = 100f;
+
+        [Tooltip("The most columns a row may have. Zero or less means no limit.")]
+        public int maxColumns;
+
+        [Tooltip("Never uses more columns than there are items, so that a few items still fill the row.")]
+        public bool fitToItems;
 
         [ShowIfBool(nameof(setAspectRatio))]
         public float aspectRatio = 1f;
@@ -57,7 +67,7 @@
 
             // If the padded width is below minWidth, one column is still kept, so the cell
             // width falls back to minWidth.
-            var columns = Mathf.Max(1, (int)Mathf.Floor(actualWidth / minWidth));
+            var columns = GetColumnCount(actualWidth);
             var width = Mathf.Max(actualWidth / columns, minWidth);
 
             var actualColumns = Mathf.Max(1, (int)Mathf.Floor(actualWidth / width));
@@ -78,5 +88,42 @@
                 gridLayout.cellSize = new Vector2(gridLayout.cellSize.x, gridLayout.cellSize.x / aspectRatio);
             }
         }
+
+        // As many columns as minWidth allows, lowered by maxColumns and fitToItems, but at least one.
+        private int GetColumnCount(float actualWidth)
+        {
+            var columns = (int)Mathf.Floor(actualWidth / minWidth);
+
+            if (maxColumns > 0) columns = Mathf.Min(columns, maxColumns);
+
+            if (fitToItems)
+            {
+                var items = CountItems();
+
+                // An empty grid has nothing to fit, so its column count is left alone.
+                if (items > 0) columns = Mathf.Min(columns, items);
+            }
+
+            return Mathf.Max(1, columns);
+        }
+
+        // Counts only the children that the grid lays out, not inactive or ignored ones.
+        private int CountItems()
+        {
+            var count = 0;
+
+            for (var i = 0; i < rectTransform.childCount; i++)
+            {
+                var child = rectTransform.GetChild(i);
+
+                if (!(child is RectTransform) || !child.gameObject.activeInHierarchy) continue;
+
+                // One ignorer that does not ask to be ignored is enough for the grid to keep the child.
+                child.GetComponents(layoutIgnorers);
+                if (layoutIgnorers.Count == 0 || layoutIgnorers.Exists(ignorer => !ignorer.ignoreLayout)) count++;
+            }
+
+            return count;
+        }
     }
 }
